A loaded Model can barely be edited. Quaternions can be replaced, but TransformCount keeps its old value, so Save drops extra rows or fails partway through. Names, vertices and faces cannot be replaced at all.

Callers should be able to assign Quaternions, Transformations, FirstNames, LastNames, Vertices and Faces, with the reported counts following. Save should refuse arrays that do not fit together or cannot be stored, including version 4 face indices above 65535, which are silently truncated today, before writing anything. Loading a record without vertices should leave no earlier geometry behind. The stored format stays unchanged.

The class presents itself as a small container for transforms, name pairs and geometry, but its public surface is only half editable. Quaternions and Transformations have setters, while FirstNames, LastNames, Vertices and Faces only have getters. Every count is a getter over its own private field. Nothing connects an array that a caller assigns to the count that Save later writes, and that missing link is the root of the problem.

The existing setters show it most clearly. The Quaternions setter stores the array and does nothing else, so m_transCount keeps the value it had before. Save then writes m_transCount and loops up to that same number. The array's real size never enters into it, which means a caller who uses the setter for its obvious purpose, adding or removing a transform, gets a file that does not match the data they assigned.

Take a model with two transforms. If I assign three rows to both Quaternions and Transformations today, TransformCount still answers 2, Save writes 2, and the third row disappears without a word. If I assign a single row to each instead, Save writes the count 2 first and then runs past the end of the arrays on its second pass, leaving a partial record in the output. With the new behaviour the first case reports 3 and saves three transforms, and the second reports 1 and saves one.

For names and geometry there is no such trap, because there is no way in at all. A caller can overwrite elements of the arrays the getters return, but cannot change how many there are. Replacing a mesh with one of a different size, which is the natural thing to want from a model class, is impossible. Giving those four properties setters is the heart of this work, and each setter has to carry its count with it.

I considered dropping the count fields and computing every count from the arrays. It is tidy, but Load reads each count straight into its field and uses it from there, so that route means rewriting most of Load and Save for no difference a caller would see. Keeping the fields and letting the setters refresh them gives the same outcome and leaves the reading code almost untouched. A small helper that treats a null array as zero items and otherwise returns its first dimension serves one- and two-dimensional arrays alike.

Two of the counts describe a pair of arrays. TransformCount covers Quaternions and Transformations, and NamePairsCount covers FirstNames and LastNames. A caller has to assign the two halves one after the other, so a setter that insisted on matching lengths would reject every legitimate resize at its first step. I therefore let the first array of each pair drive the count, say so in the property comments, and leave the comparison to Save, the moment when the two must really agree.

That makes Save the right place for validation, and it has to happen before the first write. BinaryWriter sends values on as they come, so an error found halfway would leave a truncated record behind. One check method, called as the first statement in Save, keeps a refused model from producing any output. I use InvalidOperationException there: the state of the object is wrong, not the content of a stream, which is what the InvalidDataException in the count check on loading is for.

The checks follow from what can now be assigned. Both transform arrays must have m_transCount rows, and both name arrays must have m_namePairsCount entries. The two-dimensional arrays need enough columns: four for quaternions, three for transformations and vertices. I test for too few columns and not for an exact number, because a wider array is harmless and there is no reason to start rejecting one. An array with no rows passes whatever its width.

A missing string inside a name array deserves its own check. BinaryWriter throws on a null string, and by that point the transforms would already be in the output. Looking through the names beforehand and reporting the index of the bad pair costs one short loop. Empty strings remain valid, since a length-prefixed string can be empty, and data read from a file never produces a null here.

Geometry has one rule that comes from the format itself. A zero vertex count ends the record, so faces without vertices have nowhere to go. Once callers can assign Faces, leaving Vertices empty would make the faces vanish silently on save, so I refuse that combination. The opposite, vertices with no faces, is a legal record with a face count of zero and stays allowed.

That rule exposes a leftover in Load. When it reads zero vertices it returns at once, so m_vertecies, m_faces and m_faceCount keep what an earlier load put there. An instance that first reads a mesh with 12 face entries and then a record with no vertices reports a VertexCount of 0 next to a FaceCount of 12. With the new check, saving that perfectly valid second record would fail. Clearing both arrays and the face count on that path fixes the contradiction. On a new instance nothing differs, as those members are already null and zero.

Version 4 writes each face index as two bytes, and today Save masks the value with 0xFFFF. An index of 70000 is therefore stored as 4464, which points at an unrelated vertex. That was tolerable while faces mostly came from a file, because a version 4 load reads 16-bit values and cannot produce anything larger. With meshes supplied by callers it becomes an easy way to damage a model, so the new check rejects any index above 0xFFFF in that version. The mask then has no work left and a plain cast is enough. Other versions keep writing all 32 bits.

I deliberately do not check that face indices stay below the vertex count. A file that already contains such an index can be loaded and saved today, and refusing it would break a round trip that works. For the program's own use, GMDCBlock builds a Model from a version, loads it and saves it. That path assigns no arrays, so it passes every new check and gets the same bytes as before. One kind of caller that will notice a stricter Save is one that assigned an oversized Quaternions alone and relied on the surplus being ignored; it now gets an exception about differing lengths.

Tests should pin down the round trip first: load a record in version 4 and in another version, save it, and compare the bytes. Next come resized arrays for each group, checking both the reported count and what a reload returns. Each refusal needs a case that also asserts the output stream is still empty, with 65535 accepted and 65536 rejected in version 4. The last case loads a mesh and then a record without vertices into the same instance, and expects null arrays, zero counts and a save that succeeds.

@@ -3,7 +3,9 @@
  * optional list of vertices and faces. Each transform holds four quaternion values and three
  * transform values. The constructor's version decides whether face indices take 2 bytes (version
  * 4) or 4 bytes. When the vertex count is zero the record ends there, with no face count, and both
- * Load and Save stop early so they stay in step.
+ * Load and Save stop early so they stay in step. Every array can be replaced by the caller: the
+ * counts follow the assigned arrays, and Save checks that the arrays fit together before it writes
+ * anything.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
 
         public Model(uint Version) { m_gmdcVer = Version; }
 
+        /// <summary>Number of rows or items in an array, with null counting as empty.</summary>
+        private static uint CountOf(Array items)
+        {
+            return items == null ? 0u : (uint)items.GetLength(0);
+        }
+
         /// <summary>
         /// Throws when count items of itemSize bytes cannot fit in what is left of a seekable
         /// stream. The product is computed in ulong to avoid wraparound.
@@ -37,16 +45,34 @@
                 throw new InvalidDataException("Element count exceeds the remaining data.");
         }
 
+        /// <summary>Follows Quaternions; Transformations must have as many rows by Save.</summary>
         public uint TransformCount { get { return m_transCount; } }
-        public float[,] Quaternions { get { return m_quaternion; } set { m_quaternion = value; } }
+        public float[,] Quaternions
+        {
+            get { return m_quaternion; }
+            set { m_quaternion = value; m_transCount = CountOf(value); }
+        }
         public float[,] Transformations { get { return m_transform; } set { m_transform = value; } }
+        /// <summary>Follows FirstNames; LastNames must have as many items by Save.</summary>
         public uint NamePairsCount { get { return m_namePairsCount; } }
-        public string[] FirstNames { get { return m_firstNames; } }
-        public string[] LastNames { get { return m_lastNames; } }
+        public string[] FirstNames
+        {
+            get { return m_firstNames; }
+            set { m_firstNames = value; m_namePairsCount = CountOf(value); }
+        }
+        public string[] LastNames { get { return m_lastNames; } set { m_lastNames = value; } }
         public uint VertexCount { get { return m_vertexCount; } }
         public uint FaceCount { get { return m_faceCount; } }
-        public float[,] Vertices { get { return m_vertecies; } }
-        public uint[] Faces { get { return m_faces; } }
+        public float[,] Vertices
+        {
+            get { return m_vertecies; }
+            set { m_vertecies = value; m_vertexCount = CountOf(value); }
+        }
+        public uint[] Faces
+        {
+            get { return m_faces; }
+            set { m_faces = value; m_faceCount = CountOf(value); }
+        }
 
         public void Load(BinaryReader br)
         {
@@ -80,9 +106,15 @@
             }
 
             m_vertexCount = br.ReadUInt32();
-            // A zero vertex count ends the record. The face count is not read, and Vertices and
-            // Faces keep whatever they held before, which is null on a new instance.
-            if (m_vertexCount == 0) return;
+            // A zero vertex count ends the record. The face count is not read, and any geometry
+            // left from an earlier load or assignment is dropped.
+            if (m_vertexCount == 0)
+            {
+                m_vertecies = null;
+                m_faces = null;
+                m_faceCount = 0;
+                return;
+            }
             m_faceCount = br.ReadUInt32();
             // Vertices take 12 bytes each (three floats); faces take 2 or 4 bytes by version. Both
             // counts are checked against the same remaining length before either list is read.
@@ -101,8 +133,40 @@
                 else m_faces[i] = br.ReadUInt32();
         }
 
+        private static void CheckColumns(float[,] rows, int columns, string name)
+        {
+            if (CountOf(rows) != 0 && rows.GetLength(1) < columns)
+                throw new InvalidOperationException(name + " needs " + columns + " values per row.");
+        }
+
+        /// <summary>
+        /// Throws when the arrays do not fit together or hold something the format cannot store.
+        /// Save calls it before the first write, so a refused model leaves no partial output.
+        /// </summary>
+        private void CheckArrays()
+        {
+            CheckColumns(m_quaternion, 4, "Quaternions");
+            CheckColumns(m_transform, 3, "Transformations");
+            CheckColumns(m_vertecies, 3, "Vertices");
+            if (CountOf(m_quaternion) != m_transCount || CountOf(m_transform) != m_transCount)
+                throw new InvalidOperationException("Quaternions and Transformations differ in length.");
+            if (CountOf(m_firstNames) != m_namePairsCount || CountOf(m_lastNames) != m_namePairsCount)
+                throw new InvalidOperationException("FirstNames and LastNames differ in length.");
+            for (int i = 0; i < m_namePairsCount; i++)
+                if (m_firstNames[i] == null || m_lastNames[i] == null)
+                    throw new InvalidOperationException("Name pair " + i + " has a missing name.");
+            // The record ends at a zero vertex count, so faces alone would be lost.
+            if (m_vertexCount == 0 && m_faceCount != 0)
+                throw new InvalidOperationException("Faces cannot be stored without vertices.");
+            if (m_gmdcVer != 4) return;
+            for (int i = 0; i < m_faceCount; i++)
+                if (m_faces[i] > 0xFFFF)
+                    throw new InvalidOperationException("Face index " + m_faces[i] + " does not fit in 2 bytes.");
+        }
+
         public void Save(BinaryWriter bw)
         {
+            CheckArrays();
             bw.Write(m_transCount);
             for (int i = 0; i < m_transCount; i++)
             {
@@ -132,9 +196,9 @@
                 bw.Write(m_vertecies[i, 1]);
                 bw.Write(m_vertecies[i, 2]);
             }
-            // Version 4 keeps only the low 16 bits of each face index.
+            // Version 4 stores 2 bytes per face index; CheckArrays has refused anything larger.
             for (int i = 0; i < m_faceCount; i++)
-                if (m_gmdcVer == 4) bw.Write((ushort)(m_faces[i] & 0xFFFF));
+                if (m_gmdcVer == 4) bw.Write((ushort)m_faces[i]);
                 else bw.Write(m_faces[i]);
         }
     }
